A WriteRegion whose offset plus size reaches past its display area is painted in full, so it can land on neighbouring areas. Those outside pixels also survive when the area is removed or the screen is reset, because only area rectangles are erased. Whoever creates a KDU display should be able to choose that region writes stay inside the area they address: the part that fits is drawn in its right place, the rest is left out, and a region wholly outside draws nothing. Displays that do not ask for this must keep painting exactly as they do today.

WriteRegion takes the area's origin, adds the offset from the PDU to get outerX and outerY, builds a pixel array of wr.Width times wr.Height and hands all of it to Draw. The area contributes its X and Y and nothing else: its Width and Height play no part in where the region ends. An offset or size that overshoots therefore paints outside the rectangle the area was given.

That clashes with the comment on the ResetScreenPdu case, which says that everything drawn lies in an area and that erasing every area therefore clears the screen. The reset removes each area in turn, and going by the header comment, removing one paints its rectangle with the clear colour. Pixels that a region put beyond that rectangle are covered only if some other area happens to span them. The premise of the reset is something the write path never enforces.

Take an area at X 10, Y 20 with Width 32 and Height 8, so it spans screen columns 10 to 41. A region with XPos 28, YPos 0, Width 8 and Height 8 goes out today as Draw(38, 20, 8, pixels) with 64 values, covering columns 38 to 45. Columns 42 to 45 are outside the area. If a neighbour starts at column 42 its content is overwritten, and if nothing is there, those four columns keep their pixels after a reset.

I want this as a choice made at construction, beside the two colours, since it is a property of how the display behaves and not of a single PDU. An optional last parameter, clipToArea, defaulting to false does that. The display is created in WpfPixelImage with three arguments, the component and two colours, and that call still compiles and still gets unclipped drawing. Clipping for everyone would be shorter, but I can't tell from this code whether some radio relies on writing past an area's edge, so changing the picture silently is not something I want to do here.

The other way out would be to make the reset stronger, for instance by painting the whole screen. Nothing in this code tells me the size of the screen, and it would only tidy up after the fact: a neighbouring area would still be overwritten between resets, and removing a single area would still leave its overrun behind. Keeping the write inside its area deals with both at the source.

For the clipping itself I work in region coordinates and compute the half-open range that falls inside the area. The left edge is the larger of 0 and minus XPos, the right edge is the smaller of the region's width and the area's width minus XPos, and top and bottom follow the same pattern. The offsets are probably never negative, but handling that side costs one Math.Max per axis and makes the promise hold on all four edges. The visible rows are then copied into a smaller array.

That copy is needed because Draw receives one row width along with a flat row-major array. Passing a smaller width with the full array would wrap the rows in the wrong places and shear the bitmap. For the same reason I leave the decoding of the bitmap alone and crop its finished result. The bits run down columns of the region's full Height, so shrinking the height before decoding would shift every later column, whereas cropping afterwards can't disturb that order.

With clipping on, the example gives left 0, right 4, top 0 and bottom 8, and goes out as Draw(38, 20, 4, visible) with 32 values, ending at column 41. If the same region has XPos 32 instead, right becomes 0, the range is empty and Draw is not called at all. An area smaller than the offset gives a negative right edge, which the same check catches before the smaller array is allocated. A region that fits entirely yields the same position, width and values as the unclipped call, at the cost of one extra copy.

The comments need care too. The one on the reset should say that its premise is guaranteed only when clipping is on, and the header should mention the option where it describes WriteRegion. The reply to the radio should not be affected, since the header says every PDU is answered with a ResultPdu carrying its opcode, and a region clipped away to nothing is simply not drawn.

Tests can use a recording IPixelDisplay. They should pin the default first: the overshooting region above still produces one call with width 8 and 64 values. With clipping on, the same input should give width 4 and 32 values, and an asymmetric bitmap should confirm that each row kept its own first four pixels. Beyond that I would cover an overrun at the bottom, a region fully outside that causes no call, and one that fits exactly and matches the unclipped output.

@@ -3,8 +3,8 @@
  * IPixelDisplay. ExecuteCommand dispatches each PDU to a handler and answers every PDU, handled or
  * not, with a ResultPdu carrying its opcode. Areas are stored by id, and adding, removing or
  * clearing one paints its rectangle with the clear colour. WriteRegion draws bitmap data at an
- * offset inside an existing area. Pixels go out as row-major uint arrays, with the row width
- * passed separately.
+ * offset inside an existing area; with clipToArea set, whatever falls outside that area is left
+ * out. Pixels go out as row-major uint arrays, with the row width passed separately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,16 +20,21 @@
     private readonly IPixelDisplay _displayComponent;
     private readonly Color _clearColor;
     private readonly Color _pixelColor;
+    private readonly bool _clipToArea;
 
     private readonly ConcurrentDictionary<int, HarrisKduDisplayArea> _areas = new();
 
     private static readonly LogSource LS = LogSource.CreateDefault();
 
-    public HarrisKduDisplay(IPixelDisplay displayComponent, Color clearColor, Color pixelColor)
+    // clipToArea confines each WriteRegion to the rectangle of the area it addresses. It is off by
+    // default, and a region that reaches past the edge of its area is then drawn in full.
+    public HarrisKduDisplay(IPixelDisplay displayComponent, Color clearColor, Color pixelColor,
+        bool clipToArea = false)
     {
         _displayComponent = displayComponent;
         _clearColor = clearColor;
         _pixelColor = pixelColor;
+        _clipToArea = clipToArea;
     }
 
     public HarrisKduPdu ExecuteCommand(HarrisKduPdu pdu)
@@ -49,8 +54,9 @@
                 ClearArea(ca);
                 break;
             case ResetScreenPdu:
-                // Everything drawn lies in an area, so erasing every area clears the screen; the
-                // areas are forgotten too.
+                // Erasing every area clears the screen as long as everything drawn lies in an area.
+                // Only clipToArea guarantees that; without it, pixels that a region put outside its
+                // area may stay. The areas are forgotten too.
                 foreach (var areaId in _areas.Keys)
                     DoRemoveArea(areaId);
                 break;
@@ -128,7 +134,8 @@
             return;
         }
 
-        // WriteRegion coordinates are relative to the area's origin.
+        // WriteRegion coordinates are relative to the area's origin. The region may be larger than
+        // what is left of the area from there on; DrawClipped deals with that if clipToArea is set.
         var outerX = area.X + wr.XPos;
         var outerY = area.Y + wr.YPos;
         var pixels = new uint[wr.Width * wr.Height];
@@ -158,6 +165,33 @@
             }
         }
 
-        _displayComponent.Draw(outerX, outerY, wr.Width, pixels);
+        if (_clipToArea)
+            DrawClipped(area, wr, pixels);
+        else
+            _displayComponent.Draw(outerX, outerY, wr.Width, pixels);
+    }
+
+    private void DrawClipped(HarrisKduDisplayArea area, WriteRegionPdu wr, uint[] pixels)
+    {
+        // The part of the region inside the area, in region coordinates; right and bottom are
+        // exclusive.
+        var left = Math.Max(0, -wr.XPos);
+        var top = Math.Max(0, -wr.YPos);
+        var right = Math.Min(wr.Width, area.Width - wr.XPos);
+        var bottom = Math.Min(wr.Height, area.Height - wr.YPos);
+        if (left >= right || top >= bottom)
+            return;
+
+        // Draw takes rows without gaps, so the visible part of each row is copied together.
+        var visibleWidth = right - left;
+        var visible = new uint[visibleWidth * (bottom - top)];
+        for (var row = top; row < bottom; row++)
+        {
+            Array.Copy(pixels, row * wr.Width + left, visible, (row - top) * visibleWidth,
+                visibleWidth);
+        }
+
+        _displayComponent.Draw(area.X + wr.XPos + left, area.Y + wr.YPos + top, visibleWidth,
+            visible);
     }
 }
